Integer has no way to get a quotient and its remainder together. Code that peels digits off a large value in some base has to write both / and % on the same operands, and each of them runs the full long division and throws half of the result away. Offer a single call, DivRem, that returns the quotient and hands back the remainder through an out parameter, like Math.DivRem does for the built-in types. It should accept an Integer, a long or a digit string as divisor. Results and signs of / and % must stay exactly as they are.

The private Divide already does all the work that is needed. Its loop takes x * b away from tmp and adds x to ret, so when the loop ends ret is the quotient and tmp is the remainder. Only then does the flg argument pick one of the two, and the other is dropped. Operator / passes true and operator % passes false, so a caller who wants both values pays for two identical divisions.

That matters for a class whose values are limb lists and not machine words. Each round of the loop builds new Integer objects for the product, the difference and the running quotient. The barcode code builds an Integer from a piece of a digit string, and turning such a value into symbol characters probably means dividing by a fixed base again and again, keeping the remainder each time. That is the pattern where one division per step would do, and where today there are two.

The direct way is to let Divide return the quotient and give the remainder through an out parameter, and to remove flg. I could keep flg and add a second routine for the pair, but then the sign rules would live in two places. I could also derive the remainder as a - q * b on top of /, which saves a division but adds a multiplication and a subtraction to recover something Divide already holds in tmp. Since Divide is private, changing its signature touches only the operators, and they stay thin wrappers.

The sign handling needs care, because today one expression serves both cases through flg. Split up, the quotient is negative when the operand signs differ and it is not zero, and the remainder is negative when the dividend is negative and it is not zero. Both now have to be set on every call, since both leave the method. Setting them on ret and tmp is safe for the operands: ret starts as new Integer(0) and tmp as a clone of a, so neither a nor b is touched.

Take 7 and -3. Today / gives -2 and % gives 1, from two runs of the loop. With DivRem one run leaves 2 in ret and 1 in tmp; the signs differ, so ret becomes -2, and the dividend is positive, so the remainder stays 1. For -7 and 3 the same steps give -2 and -1, again what the two operators give separately.

The zero cases are where a slip would show. For -3 and 7 the divisor is larger than the dividend, so ret stays 0 and must not turn into "-0", while the remainder is -3. For -6 and 3 the quotient is -2 and the remainder is a plain 0, even though tmp starts as a copy of a negative number. The check for a nonzero limb on each result covers both. The remainder is assigned only after the loop, so if the division throws, for instance on a zero divisor, the caller's variable keeps what it had.

For the divisor types I want DivRem to feel like the operators. Callers already write things like new Integer(7) % -3 with a plain number on the right, and digit strings are probably accepted there too. So I give DivRem a long form and a string form that wrap the divisor in a new Integer and go on to the main one. The comment at the end of Divide that explains flg has to be rewritten as well, because it would describe an argument that is gone.

A test should pin the pairs for all four sign combinations of 7 and 3, the -3 by 7 and -6 by 3 cases with their text form to catch a stray minus, and one dividend long enough to span several limbs, checked against / and % on the same operands. It is also worth passing the same variable as dividend and as remainder target, which works because a is passed by value and its sign is read before the remainder is handed out. The existing expectations for / and % should pass without any change.

@@ -323,7 +323,8 @@
 		/// </summary>
 		public static Integer operator /(Integer a, Integer b)
 		{
-			return Divide(a, b, true);
+			Integer rem;
+			return Divide(a, b, out rem);
 		}
 
 		/// <summary>
@@ -347,7 +348,36 @@
 		/// </summary>
 		public static Integer operator %(Integer a, Integer b)
 		{
-			return Divide(a, b, false);
+			Integer rem;
+			Divide(a, b, out rem);
+			return rem;
+		}
+
+		/// <summary>
+		/// 商と余りを同時に求める演算
+		/// </summary>
+		public static Integer DivRem(Integer a, string b, out Integer rem)
+		{
+			return DivRem(a, new Integer(b), out rem);
+		}
+
+		/// <summary>
+		/// 商と余りを同時に求める演算
+		/// </summary>
+		public static Integer DivRem(Integer a, long b, out Integer rem)
+		{
+			return DivRem(a, new Integer(b), out rem);
+		}
+
+		/// <summary>
+		/// 商と余りを同時に求める演算
+		/// </summary>
+		/// <returns>商</returns>
+		public static Integer DivRem(Integer a, Integer b, out Integer rem)
+		{
+			// Gives the same values as a / b and a % b, but runs the long division only once:
+			// -7 by 3 returns -2 and sets rem to -1.
+			return Divide(a, b, out rem);
 		}
 		#endregion Divide
 
@@ -743,7 +773,7 @@
 		/// <summary>
 		/// 割り算
 		/// </summary>
-		private static Integer Divide(Integer a, Integer b, bool flg)
+		private static Integer Divide(Integer a, Integer b, out Integer rem)
 		{
 			Integer ret = new Integer(0);
 			Integer tmp = (Integer)a.Clone();
@@ -807,11 +837,13 @@
 				tmp = Subtract(tmp, x * b);
 				ret = Add(ret, x);
 			}
-			// The same routine serves for / and %; flg selects the quotient or the remainder, and
-			// the quotient gets the sign of the operand signs xor, the remainder that of the dividend; zero is unsigned.
-			Integer ret2 = flg ? ret : tmp;
-			ret2.m_Signed = (flg ? !(a.m_Signed == b.m_Signed) : a.m_Signed) && ret2.m_Vals.Any(v => v != 0);
-			return ret2;
+			// The same routine serves for /, % and DivRem: ret is the quotient and tmp is what is
+			// left. The quotient is negative when the operand signs differ, the remainder takes
+			// the sign of the dividend, and zero is unsigned in both.
+			ret.m_Signed = a.m_Signed != b.m_Signed && ret.m_Vals.Any(v => v != 0);
+			tmp.m_Signed = a.m_Signed && tmp.m_Vals.Any(v => v != 0);
+			rem = tmp;
+			return ret;
 		}
 		#endregion protected static
 
